A buddy's online flag, its "status checked" flag and its server location (server, IP address, port) can change at any time while the buddy list is shown. Only the two name properties announce their changes, so anything that displays buddies has to poll or rebuild to notice that a buddy went online or moved to another server. Each buddy should announce these status and location changes itself. The announcement should fire only when a value really changes, so that repeated status polls that set the same values stay quiet.

Right now the class is asymmetric. RegisteredName and DisplayName both validate their value, store it and then raise RegisteredNameChanged or DisplayNameChanged through the protected onRegisteredNameChanged and onDisplayNameChanged helpers. IsOnline, IsStatusChecked, Server, ServerIp and ServerPort are plain field setters. They store the value and nothing else. Yet these are the properties that move during a session. Names change only when the user edits the configuration, while online state and server location change whenever a status check comes back.

The program already leans on this. The buddy manager sets buddy.ServerIp and buddy.ServerPort when it learns where a buddy is playing. The buddy window enables its join link from IsOnline and joins through Server, ServerIp and ServerPort, and the list view control reads IsOnline to decide how to draw an entry. None of them can learn about such an update from the buddy. They probably re-read everything on some outer signal, or show stale state until the list is refreshed. The class is the natural owner of the announcement, in the same way it already owns the name announcements.

I want three new events. IsOnlineChanged covers the online flag. IsStatusCheckedChanged covers the checked flag. ServerChanged covers the location. I group Server, ServerIp and ServerPort under one event because a consumer always treats them as one fact: where the buddy can be joined. The join code picks between Server and the IP/port pair, so a handler that refreshes the join link needs to hear about any of the three. Three separate location events would make every such handler subscribe three times to do the same work.

These events differ from the name events on purpose. They fire only when the stored value actually changes. The name setters raise on every accepted assignment, and the existing comment says so. That is harmless there because names are rarely assigned. Status, though, is likely refreshed by a poll that writes IsOnline=false for every offline buddy on every round. With raise-on-every-assignment, each poll would set off a burst of events that carry no information, and every list row would repaint. So each new setter compares the new value with the stored one and returns quietly when they are equal. The name setters keep their current behaviour, because a handler somewhere may depend on it and this task does not ask for a change there.

The comparison needs care for each type. The two bools and the int port compare with plain inequality. IPAddress is a reference type, and == on it compares references, so two separately parsed copies of the same address would count as a change. I use System.Object.Equals(_serverIp,value). It handles null on either side and defers to IPAddress's value equality. For Server I also use System.Object.Equals. If RFactorServerInfo overrides Equals, which I would have to check, a re-fetched server object describing the same server stays quiet. If it does not, this falls back to reference comparison, which is still the right result for "a different object was assigned".

Every event is raised after the field is stored. The name setters already follow that order, and it means a handler that reads the buddy sees the new value. The raise helpers copy the existing pattern exactly: protected, lower-case on-prefix, take EventArgs, null-check the delegate and invoke it with this. That keeps them overridable the same way the name ones are.

The constructor still assigns _isOnline, _isStatusChecked, _server, _serverIp and _serverPort directly to the fields. No events fire during construction, which is correct anyway, since nobody can have subscribed yet. Clone also copies the two flags field to field onto a fresh instance. It therefore raises nothing on the clone, and its doc comment, which says handlers are not carried over, stays true. The header comment does need a sentence. It currently describes change events only for the names, and it should now say that the status and location properties raise their own events, and only on a real change.

Here is one example. Take a new buddy, with IsOnline false and ServerPort -1 from the constructor, and a handler attached to each new event. Today, assigning IsOnline=true, then ServerIp to some address, then ServerPort=34297 changes three fields and notifies nobody. With the new setters, IsOnlineChanged fires once and ServerChanged fires twice, once for the IP and once for the port. Assigning IsOnline=true a second time, or setting ServerPort=34297 again, leaves the fields as they were and raises nothing.

A second example is the null case. ServerIp starts as null. Assigning null again gives Object.Equals(null,null), which is true, so there is no event. Assigning an address gives Object.Equals(null,address), which is false, so the field is stored and ServerChanged fires. Assigning null back after that fires ServerChanged again, which is what a consumer wants when a buddy leaves a server.

The double firing in the first example is worth stating plainly. The buddy manager writes ServerIp and then ServerPort, so when both change a ServerChanged handler runs twice. On the first run it sees the new IP alongside the old port. I accept that. The alternative would be a batch-update method or a combined setter, and that would mean changing the manager's calling code, which lies outside this class. A handler that refreshes a view is idempotent, so running it twice only costs a repaint. I will note this in the event's doc comment so nobody assumes the location is consistent inside the first callback.

Threading follows the same rules as before. The events are raised synchronously on whatever thread runs the setter. The tests drive buddy additions through a UI helper, and status checks probably run off the UI thread, so a GUI handler may need to marshal to the UI thread. This is no different from the existing name events, and I will not add marshalling inside a plain data class.

Nothing that callers do today changes in a way they can observe unless they subscribe. Every property keeps its name, type and getter. The setters store the same values. No exception is added, and ServerPort still accepts any int, including the -1 marker. Equality, hash code and ToString still look only at the names. Building buddies from a single name or from setting values, cloning them, and adding them to the manager all behave as before.

A test should pin down several things. It should check that each of the three events fires exactly once for a changing assignment and not at all for a same-value assignment, including the null-to-null case for ServerIp. It should check that ServerChanged is raised by each of Server, ServerIp and ServerPort, and that the handler already sees the new value when it runs. It should check that the constructor and Clone raise nothing, and that a clone does not inherit the original's handlers, so changing the clone's IsOnline leaves a handler on the original silent. It should also confirm that the name events are unchanged: assigning the same DisplayName twice still raises DisplayNameChanged twice.

@@ -5,6 +5,9 @@
  * constructor assigns both names through those setters, so it throws on an empty name. Equality
  * and hash code use only the registered name, so two buddies with different display names still
  * count as one in a Hashtable.
+ * The online flag, the checked flag and the server location (Server, ServerIp and ServerPort)
+ * raise their own change events, but unlike the names only when an assignment actually changes
+ * the stored value, so repeated status updates with the same values stay quiet.
  */
 using System;
 using System.Net;
@@ -22,6 +25,20 @@
 		private int _serverPort;
 		public event EventHandler RegisteredNameChanged;
 		public event EventHandler DisplayNameChanged;
+		/// <summary>
+		/// Raised after IsOnline has been set to a value different from the stored one.
+		/// </summary>
+		public event EventHandler IsOnlineChanged;
+		/// <summary>
+		/// Raised after IsStatusChecked has been set to a value different from the stored one.
+		/// </summary>
+		public event EventHandler IsStatusCheckedChanged;
+		/// <summary>
+		/// Raised after Server, ServerIp or ServerPort has been set to a value different from the
+		/// stored one. Setting ServerIp and then ServerPort raises it once for each property that
+		/// changes, so the first notification may see the new address with the old port.
+		/// </summary>
+		public event EventHandler ServerChanged;
 
 		public System.Net.IPAddress ServerIp
 		{
@@ -31,7 +48,11 @@
 			}
 			set
 			{
-				_serverIp=value;
+				if(!System.Object.Equals(_serverIp,value))
+				{
+					_serverIp=value;
+					onServerChanged(new System.EventArgs());
+				}
 			}
 		}
 		public int ServerPort
@@ -42,7 +63,11 @@
 			}
 			set
 			{
-				_serverPort=value;
+				if(_serverPort!=value)
+				{
+					_serverPort=value;
+					onServerChanged(new System.EventArgs());
+				}
 			}
 		}
 		public string RegisteredName
@@ -93,7 +118,11 @@
 			}
 			set
 			{
-				_isOnline=value;
+				if(_isOnline!=value)
+				{
+					_isOnline=value;
+					onIsOnlineChanged(new System.EventArgs());
+				}
 			}
 		}
 		public bool IsStatusChecked
@@ -104,7 +133,11 @@
 			}
 			set
 			{
-				_isStatusChecked=value;
+				if(_isStatusChecked!=value)
+				{
+					_isStatusChecked=value;
+					onIsStatusCheckedChanged(new System.EventArgs());
+				}
 			}
 		}
 		public RFactorServerInfo Server
@@ -115,7 +148,11 @@
 			}
 			set
 			{
-				_server=value;
+				if(!System.Object.Equals(_server,value))
+				{
+					_server=value;
+					onServerChanged(new System.EventArgs());
+				}
 			}
 		}
 		public RFactorBuddyInfo(string registeredName)
@@ -163,6 +200,27 @@
 				DisplayNameChanged(this,e);
 			}
 		}
+		protected void onIsOnlineChanged(EventArgs e)
+		{
+			if(IsOnlineChanged!=null)
+			{
+				IsOnlineChanged(this,e);
+			}
+		}
+		protected void onIsStatusCheckedChanged(EventArgs e)
+		{
+			if(IsStatusCheckedChanged!=null)
+			{
+				IsStatusCheckedChanged(this,e);
+			}
+		}
+		protected void onServerChanged(EventArgs e)
+		{
+			if(ServerChanged!=null)
+			{
+				ServerChanged(this,e);
+			}
+		}
 
 		#region ICloneable Members
 
